The profile summary puts every include and exclude keyword on one comma-separated line, so a profile with many keywords is hard to check. Lists of more than five keywords should show one per line, as folders do; shorter and empty lists should look as they do now.

The filters section writes each keyword list as a single line: the label, a colon, then either the localized none text or all the keywords joined with a comma and a space. That suits two or three keywords. With a couple of dozen it becomes one long run of text, and whether a given keyword is in the profile, or is there twice, takes careful reading. Depending on how the text control is set up, it probably also wraps or runs off the side.

A dashed line per item is already the form the summary uses for folders, so I reuse it for keywords instead of inventing a second list style. Using it for every list would stretch small profiles for no gain, and truncating long lists would hide settings in a window whose whole purpose is to show them. A limit of five keeps the compact form where it works. Include and exclude lists need the same treatment, so the rule belongs in one small helper that takes the label and the keywords, which in turn needs the generic collections namespace imported.

With the keywords sea, sun and sky, the present code gives the label followed by "sea, sun, sky", and the new code gives exactly the same line. With a, b, c, d, e and f, the present code gives the label followed by "a, b, c, d, e, f", while the new code ends the label line at the colon and follows it with six lines from "- a" to "- f". The order of the keywords is kept in both forms.

The boundary deserves a test: five keywords stay on one line and six do not. An empty list must still show the none text, and one long list next to one short list should show each in its own form, since the two are judged separately. No new localized text is needed, because the labels and the none string are the ones already in use.

@@ -5,6 +5,7 @@
  */
 using SlideImageShow.Models;
 using SlideImageShow.Resources;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -55,12 +56,29 @@
             sb.AppendLine($"\n{Strings.Label_ProfileViewerFilters}");
             sb.AppendLine($"{Strings.Label_ImageFormatFilter}: {_profileSettings.ImageFormatFilter}");
             sb.AppendLine($"{Strings.Label_IncludeLogic}: {_profileSettings.IncludeKeywordsLogic}");
-            // An empty keyword list shows the localized "none" text. Otherwise the keywords are
-            // joined as "a, b, c".
-            sb.AppendLine($"{Strings.Label_IncludeKeywords}: {(_profileSettings.IncludeKeywords.Any() ? string.Join(", ", _profileSettings.IncludeKeywords) : Strings.Info_None)}");
-            sb.AppendLine($"{Strings.Label_ExcludeKeywords}: {(_profileSettings.ExcludeKeywords.Any() ? string.Join(", ", _profileSettings.ExcludeKeywords) : Strings.Info_None)}");
+            AppendKeywords(sb, Strings.Label_IncludeKeywords, _profileSettings.IncludeKeywords);
+            AppendKeywords(sb, Strings.Label_ExcludeKeywords, _profileSettings.ExcludeKeywords);
 
             SettingsDisplay.Text = sb.ToString();
+        }
+
+        // An empty keyword list shows the localized "none" text. A short one is joined as
+        // "a, b, c", and a longer one gets one line per keyword, like the folders.
+        private static void AppendKeywords(StringBuilder sb, string label, IEnumerable<string> keywords)
+        {
+            const int maxInlineKeywords = 5;
+
+            if (keywords.Count() > maxInlineKeywords)
+            {
+                sb.AppendLine($"{label}:");
+                foreach (var keyword in keywords)
+                {
+                    sb.AppendLine($"- {keyword}");
+                }
+                return;
+            }
+
+            sb.AppendLine($"{label}: {(keywords.Any() ? string.Join(", ", keywords) : Strings.Info_None)}");
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
